The event member change panel can only be closed by confirming a change. Once it slides in, the player has no way to back out and keep the current member. The only way out is to pick a card and press OK, which also sends a request to the server. I want the panel to offer a cancel that closes it with the same animation and sends no request. The owning view should be told when a cancel happens. Existing prefabs without such a button must keep working. Once the panel starts closing, it should not accept more OK or sort presses.

Today the only path to the close animation runs through the OK button. Its click handler builds an EventMemberChangeDao and executes it. The Dao's callback writes the returned deck into SessionManager.EventDeckList, removes the outgoing collect id from select_card_list, calls closeTween.Play(true) and then invokes OnChangeMember. The comment above that call says playing the tween triggers the onFinished handler added in Initialize, and that handler destroys the object. Nothing else in the unit plays closeTween. So once the panel is open, nothing in the unit lets it go away unless a server change succeeds. That is the gap: a player who opens the panel by mistake is stuck until they commit to some card.

The fix is a cancel button that shares the close path but skips the request. I add a serialized UIButton, cancelButton, next to okButton and sortButton. I also add a public Action OnCancelChange beside OnChangeMember, so the owning view can react the same way it reacts to a change. I know the deck card view subscribes to OnChangeMember with += and then calls Initialize and SlideIn. A new, separate event leaves that wiring untouched, and the view can opt into the cancel notification when it is ready. Reusing OnChangeMember with a null dto would break any handler that dereferences the dto, so a separate event is safer.

The field must tolerate being unassigned. The prefab that carries this component already exists, and until someone wires a button into it, cancelButton will be null. The handler registration is therefore wrapped in a null check, and so is every later touch of the field. With an old prefab, the panel behaves exactly as it does now, apart from the disabling described below.

Now two things can start the close tween, so I need a single place that does it and records that it happened. I add a private PlayClose method and a private bool isClosing. PlayClose sets the flag, sets isEnabled to false on okButton, sortButton and cancelButton (when present), and then calls closeTween.Play(true). Disabling the buttons is part of the same purpose. While the panel slides out, another OK press would start a second request, and another sort press would add a popup under mainPanel while the unit is about to be destroyed. Both the OK and the cancel click handlers also check isClosing and return early. A press that slips through before the button visually greys out then does nothing.

The interesting case is ordering between the two buttons. Suppose the player presses OK, the request is in flight, and the player presses cancel before the callback arrives. I could disable cancel as soon as OK is pressed. But the Dao may never call back on failure, and then the panel would be stuck again, which is the very problem I am fixing. So cancel stays available while the request runs. When the callback finally arrives, the server has already applied the change. Skipping the session write or the removal from select_card_list would leave the client out of step with the server. So the callback still does both and still invokes OnChangeMember. It only skips the tween when isClosing is already true. The caller may then see OnCancelChange followed later by OnChangeMember. That order reflects what actually happened, and the comment above the call explains it.

After that sequence, the unit may already be destroyed when the callback runs. The callback then reads isClosing and the OnChangeMember delegate. Both are plain managed fields, which stay readable after Unity destroys the component, and it touches no Unity object on that path. The callback reaches closeTween only through PlayClose, which it does not call in that case.

A worked example with the current lines: the panel opens with a card in the slot, the player presses OK, and the Dao returns a dto with deck_type 2. The session's event_deck_list[1] is replaced, the old collect id is removed if present, closeTween plays, and OnChangeMember receives the dto. During the tween the OK button stays enabled, and a second press would send a second identical request. With the new lines the same press gives the same session writes and the same event. The OK, sort and cancel buttons are disabled the moment the tween starts, and a second press is ignored by the isClosing check even if it arrives first.

A second example: the panel opens on an empty slot and the player presses cancel. Today that button does not exist, so there is no input. With the new lines no Dao is created, event_deck_list and select_card_list stay as they were, closeTween plays, and OnCancelChange is invoked once. The onFinished handler then destroys the object, as the existing comment describes.

I also consider handling the platform back key in Update as a second way to cancel. That would add input polling to a component that otherwise only reacts to NGUI button events. The owning view is probably the better place for a global back handler. The cancel button covers the need and keeps the unit's job narrow.

The header comment at the top of the file describes the OK flow and ends with the destroy on tween finish. I extend it to say that the tween is played unless the panel is already closing. It also notes that the cancel button closes without a request and raises OnCancelChange, and that the buttons are disabled once closing starts. The inline comment at the top of the OK handler said the request is built on every click. That is no longer true once closing has begun, so I qualify it.

A test should pin down a few cases. With cancelButton unassigned, OK still performs the session writes and raises OnChangeMember exactly once. Pressing cancel raises OnCancelChange once, plays the tween once and never constructs the Dao. A second OK or cancel after closing starts does nothing. When cancel lands between an OK press and its callback, the session is still updated and OnChangeMember still fires, but the tween is not played a second time. It is also worth checking that sortButton is disabled after either close, so no popup can be opened on a unit that is about to disappear.

@@ -3,8 +3,10 @@
  * slot, fills the list, count and sort labels, and wires the sort and OK buttons. The sort button
  * opens a popup under the main panel, and choosing a sort type there rewrites the sort label. The
  * OK button runs EventMemberChangeDao, writes the returned deck into the session, removes the
- * replaced card from the selected list, plays the close tween and raises OnChangeMember. When the
- * close tween finishes, the game object is destroyed.
+ * replaced card from the selected list, plays the close tween unless the panel is already closing
+ * and raises OnChangeMember. The cancel button, when the prefab has one, plays the same close tween
+ * without sending a request and raises OnCancelChange. Once closing starts, the OK, sort and cancel
+ * buttons are disabled. When the close tween finishes, the game object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
     private UIButton sortButton;
 
     /// <summary>
+    /// 変更せずに閉じるボタン.
+    /// </summary>
+    [SerializeField]
+    private UIButton cancelButton;
+
+    /// <summary>
     /// カード数表示ラベル.
     /// </summary>
     [SerializeField]
@@ -156,6 +164,16 @@
     /// メンバーを変更したときのイベント.
     /// </summary>
     public Action <EventDeckDto> OnChangeMember;
+
+    /// <summary>
+    /// メンバーを変更せずに閉じたときのイベント.
+    /// </summary>
+    public Action OnCancelChange;
+
+    /// <summary>
+    /// 閉じるアニメーションを開始済みかどうか.
+    /// </summary>
+    private bool isClosing;
 
     /// <summary>
     /// EventMemberChangeUnitの初期化.
@@ -223,10 +241,34 @@
             }, true);
         });
 
+        if (this.cancelButton != null)
+        {
+            EventDelegate.Add(this.cancelButton.onClick, () =>
+            {
+                // Closes without a request, so the session and the deck stay as they are.
+                if (this.isClosing)
+                {
+                    return;
+                }
+
+                this.PlayClose();
+
+                if (this.OnCancelChange != null)
+                {
+                    this.OnCancelChange.Invoke();
+                }
+            });
+        }
+
         EventDelegate.Add(this.okButton.onClick, () =>
         {
-            // The request is built and executed on each click, and everything below happens in its
-            // callback, in order.
+            // The request is built and executed on each click until closing starts, and everything
+            // below happens in its callback, in order.
+            if (this.isClosing)
+            {
+                return;
+            }
+
             new EventMemberChangeDao(dto =>
             {
                 // deck_type is one-based: deck_type 1 replaces event_deck_list[0], and deck_type 3
@@ -242,8 +284,13 @@
 
                 // This triggers the onFinished handler added in Initialize, which destroys this
                 // object. OnChangeMember is invoked right after the tween starts, not when it
-                // finishes.
-                this.closeTween.Play(true);
+                // finishes. If the cancel button already started closing, the tween is not played
+                // again, but the change has been made on the server, so the session update above
+                // and OnChangeMember still happen.
+                if (!this.isClosing)
+                {
+                    this.PlayClose();
+                }
 
                 if (this.OnChangeMember != null)
                 {
@@ -263,6 +310,23 @@
     {
         // Plays the open tween forward; closing uses the separate closeTween.
         this.openTween.PlayForward();
+    }
+
+    /// <summary>
+    /// 閉じるアニメーションを開始する.
+    /// </summary>
+    private void PlayClose()
+    {
+        // Buttons are disabled first so that nothing else can be started while the tween runs.
+        this.isClosing = true;
+        this.okButton.isEnabled = false;
+        this.sortButton.isEnabled = false;
+        if (this.cancelButton != null)
+        {
+            this.cancelButton.isEnabled = false;
+        }
+
+        this.closeTween.Play(true);
     }
 
     /// <summary>
